The store cell mixes two jobs in UpdateView: working out how a level is offered (locked, free through an ad, gold or diamonds) and drawing it. The lock rule is written again in the tap handler, the gold price is drawn by two copies of the same lines, and the icon and shadow each carry their own copy of the missing-sprite handling. A change to any of these can easily reach one copy only. Restructure the cell so that each rule is stated once. What players see and what taps do must stay exactly the same.

UpdateView currently answers two questions in the same breath: how is this level offered, and what should the cell look like as a result. The first answer is never written down as such. It is spread over an early return for levels above MaxDimondCanBuyLevel and a chain of three conditions further down, with the sprite work in between. To learn the order of the rules I have to read past all the drawing.

The lock rule is the copy that worries me most. UpdateView compares elemt.level with StoreComponent.MaxDimondCanBuyLevel to decide whether to show the locked backdrop, and OnPointerClick makes the same comparison to decide whether to ignore the tap. The comment there says it matches the early return, so the agreement rests on whoever changes one remembering the other. If only one moves, a cell could look locked and still be selectable, or look buyable and do nothing.

The gold price is the second duplicate. The free ad branch and the gold branch both fetch goods with GetGoodsByLevel, ask GetGoodsPrice for the number, push it into PriceTextCtr and set the gold icon. The only difference is the last argument to SetValue, false for the free level and true otherwise. The icon and shadow blocks are a third pair: look up a sprite, enable the image and assign it if found, disable the image if not.

I want the offer to be a value that is decided once and then drawn. A private OfferKind enum with Locked, FreeByAd, Glod and Dimond names the four outcomes, and GetOffer applies the rules in today's order: locked first, then the ad level while CanBuyElementByFree says yes, then gold up to MaxGlodCanBuyLevel, then diamonds. The enum keeps the Glod and Dimond spelling because BuyType already uses it, and a second spelling would only make searching harder.

I considered reusing BuyType for this. It does have an ad value, according to the comment about buyTypeSprites, but the free level is drawn with BuyType.Glod and the gold icon, so BuyType describes the currency shown and not the kind of offer. It also has no natural value for a locked level, and adding one would disturb an enum whose numeric values index a sprite array. A separate private enum leaves that alone.

The tap handler needs only the lock, not the full offer. If it called GetOffer, a tap on the ad level would also ask CanBuyElementByFree, which it does not do today. So I put the comparison in a small IsLocked property, make it the first rule of GetOffer, and let OnPointerClick read it directly. It is evaluated fresh each time, so a cap that rises between a redraw and a tap is honoured exactly as it is now. Storing the offer in a field at draw time would lose that.

The final condition of the chain, level at or below MaxDimondCanBuyLevel, can become a plain else. Anything above that cap has already returned, so every level that gets this far and is neither free nor gold satisfies it. GetOffer reflects the same fact by falling through to Dimond without another comparison.

To check the order with numbers, suppose the gold cap is 5, the diamond cap is 8 and the ad level is 7, with a free buy available. Level 7 today fails the lock check, matches VideoRewardLevel and gets a gold price with the red line and the free tag. With the new code GetOffer returns FreeByAd, DrawGlodPrice(false) passes the same final argument to SetValue, and the same two markers go on. Once the free buy is gone, level 7 exceeds 5, so both versions show sanckDemond with the diamond icon.

Level 9 under the same caps is locked. Today level2 gets "LV." followed by the id, bg0 is switched on, bg1 is switched off, and the method returns before pricing. Afterwards GetOffer gives Locked, LevelLabel builds the same text, ShowBackdrop(true) sets the two objects to the same states in the same order, and the return still comes before pricing and the new tag. A tap on it returns before SelectCurElement in both cases.

One small shift in timing deserves a mention. CanBuyElementByFree is now asked before the name and sprites are drawn instead of after. It is still asked at most once per redraw, and only for an unlocked cell whose level equals VideoRewardLevel. From its name it is probably a plain query, in which case the shift has no effect, but that is worth confirming in StoreComponent.

I am deliberately keeping the three reset lines for tagSprite, redLine and freeTag ahead of the branches. Folding them into single assignments would be shorter, but the free tag would then no longer be switched off and on again during a redraw, and anything hooked to its activation would behave differently. Likewise the direct write to cost.text in the diamond branch looks redundant beside PriceTextCtr, and probably is, but proving it means reading that component, so it stays.

For the sprites, DrawSprite takes the image and the sprite name and looks the name up in the atlas that UpdateView has just assigned. A found sprite enables the image and is assigned; a missing one disables the image and leaves its previous sprite untouched, as both blocks do today. The discount tag keeps its own code, since it reads from ShopAtlas, has only one user and does not hide itself when the lookup fails.

Nothing changes for callers. StoreView hands each cell its goods through SetData and then calls SetSelect with the comparison against its current item, and the shop tests find a cell by elemt.level and tap its game object. SetData, UpdateView, SetSelect, OnPointerClick and the public fields bound to the prefab all keep their names and signatures, and the additions are private, so no serialized field appears in the inspector.

Tests should pin the boundaries rather than the new private names. A level equal to the gold cap shows gold and the next one shows diamonds; a level equal to the diamond cap is buyable and selectable, while the next is locked and ignores a tap. The ad level should be checked with and without a free buy, including when it sits at or below the gold cap, because there the free rule must win and the discount tag must stay off. A missing shadow sprite should hide only the shadow.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell of the store's scrolling snack list for a Goods passed in by StoreView.
- * UpdateView hides locked levels above the diamond cap. For other levels it shows the icon, shadow
- * and one price: a struck-through gold price for the free ad level, gold up to the gold cap, or
- * diamonds up to the diamond cap. A tap hands the Goods back to StoreView.SelectCurElement, which
+ * GetOffer decides how the level is offered and UpdateView draws the result. Locked levels above
+ * the diamond cap show only their label. Other levels show the icon, shadow and one price: a
+ * struck-through gold price for the free ad level, gold up to the gold cap, or diamonds up to the
+ * diamond cap. A tap hands the Goods back to StoreView.SelectCurElement, which
  * highlights the cell through SetSelect and may clear the shared newElementFlag. That is why the
  * new tag is checked again after a click.
  */
@@ -14,6 +15,16 @@
 
 public class StoreItemView : View, IPointerClickHandler
 {
+    /// <summary>
+    /// The ways a level can be offered, in the order GetOffer tries them.
+    /// </summary>
+    enum OfferKind
+    {
+        Locked,
+        FreeByAd,
+        Glod,
+        Dimond
+    }
     /// <summary>
     /// StoreView decides the highlight by comparing this reference with its selected Goods.
     /// </summary>
@@ -40,6 +51,29 @@
     [Inject]
     private TechnologyComponent TechnologyComponent { get; set; }
     StoreView storeView;
+    /// <summary>
+    /// True for levels above the diamond cap. Both drawing and taps go by this.
+    /// </summary>
+    bool IsLocked
+    {
+        get { return elemt.level > StoreComponent.MaxDimondCanBuyLevel; }
+    }
+    string LevelLabel
+    {
+        get { return "LV." + elemt.Vo.id; }
+    }
+    // The rules are tried in order. After the lock, the ad-reward level wins while a free buy is
+    // available; otherwise levels up to the gold cap are priced in gold, and the rest, up to the
+    // diamond cap, in diamonds.
+    OfferKind GetOffer()
+    {
+        if (IsLocked) return OfferKind.Locked;
+        if (elemt.level == StoreComponent.VideoRewardLevel && StoreComponent.CanBuyElementByFree())
+        {
+            return OfferKind.FreeByAd;
+        }
+        return elemt.level <= StoreComponent.MaxGlodCanBuyLevel ? OfferKind.Glod : OfferKind.Dimond;
+    }
     public void SetData(Goods data, StoreView storeView)
     {
         elemt = data;
@@ -49,56 +83,29 @@
     public void UpdateView()
     {
         spriteAtlas = SpriteConfig.Instance.ElementAtlas;
+        var offer = GetOffer();
         // Levels above the diamond cap are locked: only the level label on the bg0 backdrop shows,
         // and the early return skips pricing and the new tag.
-        if (elemt.level > StoreComponent.MaxDimondCanBuyLevel)
+        if (offer == OfferKind.Locked)
         {
-            level2.text = "LV." + elemt.Vo.id;
-            bg0.gameObject.SetActive(true);
-            bg1.gameObject.SetActive(false);
+            level2.text = LevelLabel;
+            ShowBackdrop(true);
             return;
         }
         _name.text = elemt.Vo.SanckName;
-        Sprite sprite = spriteAtlas.GetSprite(elemt.Vo.IconName);
-
-        if (sprite)
-        {
-            elementSprite.enabled = true;
-            elementSprite.sprite = sprite;
-        }
-        else
-        {
-            elementSprite.enabled = false;
-        }
-
-        Sprite shdow = spriteAtlas.GetSprite(elemt.Vo.ShadowName);
-
-        if (shdow)
-        {
-            eleShadow.enabled = true;
-            eleShadow.sprite = shdow;
-        }
-        else
-        {
-            eleShadow.enabled = false;
-        }
-        level.text = "LV." + elemt.Vo.id;
+        DrawSprite(elementSprite, elemt.Vo.IconName);
+        DrawSprite(eleShadow, elemt.Vo.ShadowName);
+        level.text = LevelLabel;
         tagSprite.enabled=false;
         redLine.enabled = false;
         freeTag.gameObject.SetActive(false);
-        // The branches are tried in order. The ad-reward level wins while a free buy is available;
-        // otherwise levels up to the gold cap are priced in gold, then levels up to the diamond
-        // cap in diamonds.
-        if (elemt.level == StoreComponent.VideoRewardLevel&&StoreComponent.CanBuyElementByFree())
+        if (offer == OfferKind.FreeByAd)
         {
-            var goods = StoreComponent.GetGoodsByLevel(elemt.level);
-            var price = StoreComponent.GetGoodsPrice(goods);
-            cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Glod, price, false);
-            SetBuyTypeIcon(icon, BuyType.Glod);
+            DrawGlodPrice(false);
             redLine.enabled = true;
             freeTag.gameObject.SetActive(true);
         }
-        else if (elemt.level <= StoreComponent.MaxGlodCanBuyLevel)
+        else if (offer == OfferKind.Glod)
         {
             // An active discount technology only adds its tag sprite here; the number shown still
             // comes from GetGoodsPrice.
@@ -108,20 +115,16 @@
                 tagSprite.enabled = true;
                 tagSprite.sprite = SpriteConfig.Instance.ShopAtlas.GetSprite(discount.TagName);
             }
-            var goods = StoreComponent.GetGoodsByLevel(elemt.level);
-            var price = StoreComponent.GetGoodsPrice(goods);
-            cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Glod, price, true);
-            SetBuyTypeIcon(icon, BuyType.Glod);
+            DrawGlodPrice(true);
         }
-        else if (elemt.level <= StoreComponent.MaxDimondCanBuyLevel)
+        else
         {
             cost.text = elemt.Vo.sanckDemond.ToString();
 
             cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Dimond, elemt.Vo.sanckDemond, true);
             SetBuyTypeIcon(icon, BuyType.Dimond);
         }
-        bg0.gameObject.SetActive(false);
-        bg1.gameObject.SetActive(true);
+        ShowBackdrop(false);
         UpdateNewTagState();
     }
     void SetBuyTypeIcon(Image icon,BuyType buyType)
@@ -129,6 +132,25 @@
         // The sprite array is indexed by the enum value, so its order must follow BuyType: Glod 0,
         // Dimond 1, AdReward 2.
         icon.sprite = buyTypeSprites[(int)buyType];
+    }
+    void DrawGlodPrice(bool isCharged)
+    {
+        var goods = StoreComponent.GetGoodsByLevel(elemt.level);
+        var price = StoreComponent.GetGoodsPrice(goods);
+        cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Glod, price, isCharged);
+        SetBuyTypeIcon(icon, BuyType.Glod);
+    }
+    void DrawSprite(Image image, string spriteName)
+    {
+        // A sprite missing from the atlas hides the image.
+        Sprite sprite = spriteAtlas.GetSprite(spriteName);
+        image.enabled = sprite != null;
+        if (sprite != null) image.sprite = sprite;
+    }
+    void ShowBackdrop(bool locked)
+    {
+        bg0.gameObject.SetActive(locked);
+        bg1.gameObject.SetActive(!locked);
     }
     public void SetSelect(bool value)
     {
@@ -149,7 +171,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Locked cells ignore taps, matching the early return in UpdateView.
-        if (elemt.level > StoreComponent.MaxDimondCanBuyLevel)
+        if (IsLocked)
         {
             return;
         }
